The loading overlay repeats itself. Three places rewind and start the loading animation with the same statements, and every display state in LoadProgress separately switches the progress text and bar and fills in the caption. The cancel button's visibility is also spelled out as two opposite branches. This makes it hard to see how the states really differ, and easy to update one and forget another. Please reduce the repetition so each state reads as what it shows. What players see must stay exactly the same, including the cancel button and frame rate in each state.

The overlay does two things again and again. It puts the loading animation at some time with some speed and plays it, and it decides whether the progress text and the progress bar are visible and what the caption says. Both are written out in full wherever they are needed, so the interesting part, the values, is buried in statements that are otherwise identical.

The animation case is the plainest. EnableFadeTween sets time 0 and speed 1, Awake sets time 0 and speed 0, and WaitChangeScene sets time to the clip length and speed to -1. Each one looks up the state through m_loading_anime.clip.name twice and then calls Play. I want one private method that takes the time and the speed, looks the state up once, assigns both and plays. The order of assignments followed by Play is the same in all three, so nothing has to be reconciled.

LoadProgress has four display states. The check state hides the text, shows the bar and uses the DOWNLOAD_CHECK_PROGRESS caption. The download state shows both and builds a caption with the remaining time. The load state shows both with LOAD_PROGRESS, and the last state hides both and empties the caption. These are always the same three widgets, so a second private method with two booleans and a caption covers all four, and each branch then states its combination in a single call.

The tempting next step is to pass the cancel button and the frame rate through that method as well. I decide against it, because the states do not treat them alike. The check state touches neither m_cancel nor Application.targetFrameRate; it leaves whatever was there before. If the shared method required a cancel value, the check branch would have to invent one, and passing false would hide a button that the present code leaves alone. So the cancel button and the frame rate stay in the branches that set them, and a short comment on the shared method says why.

The download state has its own small redundancy. It tests that DownloadMain.Instance exists, is not done and is not a tutorial download, then calls SetActive(true) in one branch and SetActive(false) in the other. The condition already is the value wanted, so I compute it once and hand it to SetActive. The null test stays first in the && chain, so the two properties are still read only when there is an instance. The existing comment about when cancel is shown remains true and keeps its place above the condition.

Taking two concrete inputs through that part: with an instance whose isDone is false and isTutorialDownload is false, the present lines enter the first branch and activate the button, and the new expression evaluates to true and activates it. With isTutorialDownload true, the present lines fall to the else branch and deactivate it; the new expression is false and gives the same. With no instance at all, both forms stop at the null test and hide the button.

The download caption needs a little care. Today it is the localized DOWNLOAD_PROGRESS text, a space, and then either the formatted time or an empty string. When m_remain_time is 0 the caption therefore ends in a space. I pull the time part into a local called remain, because a conditional nested in a concatenation nested in a call is hard to read, but I keep the separator outside it. With m_remain_time at 41 the result is still the label, a space and SimFunc.GetTimeString(41); at 0 it is still the label with the trailing space. Trimming that space would be a change in text that nobody asked for.

Moving the caption into an argument means the localized string and the time string are produced before the widgets are activated rather than after. Those lookups are probably plain text functions with no interest in which widget is active, and it all happens within one call, so I do not expect a visible difference. The check branch also reads AssetBundleData.Instance.Progress for rate, and I keep that assignment where it belongs, just before the display call, since rate is separate from what is shown.

Awake guards its animation calls with a test on m_loading_anime, while EnableFadeTween and WaitChangeScene have no such test at their calls. I leave the guard in Awake and do not move it into the shared method. Moving it would quietly turn a missing animation into a no-op in EnableFadeTween, which is a different behaviour and would hide a broken prefab. The comment in Awake about parking on the first frame with speed 0 until EnableFadeTween sets speed 1 stays accurate.

One thing I check in the fade-out is the clip length. WaitChangeScene passes m_loading_anime.clip.length as the time and a speed of -1, so the animation starts from its end and runs backwards, just as now. For a clip of 2 seconds, both the present statements and the new call set time to 2 and speed to -1 before Play. The reverse tween still starts immediately afterwards, so the animation and the fade keep running together.

Nothing outside has to follow. BootMain calls EnableFadeTween and hands FadeOut to the scene manager, and SimMain compares BootUI.Instance with null; none of those names or signatures move. Both new methods are private by default, like the other helpers beside them, and no new using directive is needed because AnimationState comes from UnityEngine.

A test should pin the four display states as a small table: text hidden and bar shown while checking, both shown while downloading and while loading, both hidden when idle, each with its caption. The most valuable case is entering the check state with the cancel button active and confirming that it stays active, because that is the asymmetry a later tidy-up would most easily erase. Beyond that, the three animation starts should be checked for their time and speed pairs, and the cancel condition for the missing, finished and tutorial cases.

@@ -50,10 +50,18 @@
 			m_tips.enabled = true;
 			ButtonClickTextFinder.skipClick = true;
 
-			m_loading_anime[m_loading_anime.clip.name].time = 0;
-			m_loading_anime[m_loading_anime.clip.name].speed = 1f;
-			m_loading_anime.Play();
-		}
+			PlayLoadingAnime(0f, 1f);
+		}
+	}
+
+	void PlayLoadingAnime(float time, float speed)
+	{
+		// Speed 0 holds the animation at the given time; a negative speed plays it backwards
+		// from there.
+		AnimationState state = m_loading_anime[m_loading_anime.clip.name];
+		state.time = time;
+		state.speed = speed;
+		m_loading_anime.Play();
 	}
 
 	void Awake()
@@ -61,9 +69,7 @@
 		// Parks the animation on its first frame with speed 0 until EnableFadeTween sets speed 1.
 		if ((bool)m_loading_anime)
 		{
-			m_loading_anime[m_loading_anime.clip.name].time = 0f;
-			m_loading_anime[m_loading_anime.clip.name].speed = 0;
-			m_loading_anime.Play();
+			PlayLoadingAnime(0f, 0f);
 		}
 
 		// Records the size already counted at creation, so the speed estimate uses only what was
@@ -96,6 +102,15 @@
 		AssetBundleDownload.Instance.Abort();
 	}
 
+	void ShowProgress(bool show_text, bool show_bar, string caption)
+	{
+		// Covers only what every display state sets. The cancel button and the frame rate stay
+		// with the callers, because the check state leaves both as they are.
+		this.m_progress_text.gameObject.SetActive(show_text);
+		this.m_progress.gameObject.SetActive(show_bar);
+		this.m_loading_caption.text = caption;
+	}
+
 	void LoadProgress()
 	{
 		float total_asset = AssetBundleDownload.Instance.TotalSize + AssetBundleLoad.Instance.TotalSize;
@@ -104,10 +119,8 @@
 
 		if (!AssetBundleData.Instance.IsComplete)
 		{
-			this.m_progress_text.gameObject.SetActive(false);
-			this.m_progress.gameObject.SetActive(true);
 			rate = AssetBundleData.Instance.Progress;
-			this.m_loading_caption.text = Localization.Get("DOWNLOAD_CHECK_PROGRESS");
+			ShowProgress(false, true, Localization.Get("DOWNLOAD_CHECK_PROGRESS"));
 
 
 		}
@@ -141,19 +154,14 @@
 
 			m_progress_text.text = s0 + " / " + s1;
 
-			this.m_progress_text.gameObject.SetActive(true);
-			this.m_progress.gameObject.SetActive(true);
-			this.m_loading_caption.text = Localization.Get("DOWNLOAD_PROGRESS") + " " +((m_remain_time > 0)?SimFunc.GetTimeString( (int)m_remain_time) : "");
+			string remain = (m_remain_time > 0) ? SimFunc.GetTimeString((int)m_remain_time) : "";
+			ShowProgress(true, true, Localization.Get("DOWNLOAD_PROGRESS") + " " + remain);
 			// Cancel is shown only during an unfinished DownloadMain download that is not a
 			// tutorial download.
-			if (DownloadMain.Instance != null && !DownloadMain.Instance.isDone && !DownloadMain.Instance.isTutorialDownload)
-			{
-				this.m_cancel.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.m_cancel.gameObject.SetActive(false);
-			}
+			bool can_cancel = DownloadMain.Instance != null
+				&& !DownloadMain.Instance.isDone
+				&& !DownloadMain.Instance.isTutorialDownload;
+			this.m_cancel.gameObject.SetActive(can_cancel);
 			// FadeOut sets m_fading, so the fade-out keeps running at 60 fps instead of being
 			// throttled.
 			if( !m_fading )
@@ -165,19 +173,15 @@
 		{
 			m_progress_text.text = string.Empty;
 
-			this.m_progress_text.gameObject.SetActive(true);
-			this.m_progress.gameObject.SetActive(true);
-			this.m_loading_caption.text = Localization.Get("LOAD_PROGRESS");
+			ShowProgress(true, true, Localization.Get("LOAD_PROGRESS"));
 			this.m_cancel.gameObject.SetActive(false);
 			Application.targetFrameRate = 60;
 		}
 		else
 		{
 			m_sample_time = 0;
-			this.m_progress_text.gameObject.SetActive(false);
-			this.m_progress.gameObject.SetActive(false);
+			ShowProgress(false, false, string.Empty);
 			this.m_cancel.gameObject.SetActive(false);
-			this.m_loading_caption.text = string.Empty;
 			Application.targetFrameRate = 60;
 		}
 
@@ -213,9 +217,7 @@
 
 		yield return null;
 
-		m_loading_anime[m_loading_anime.clip.name].time =m_loading_anime.clip.length;
-		m_loading_anime[m_loading_anime.clip.name].speed = -1;
-		m_loading_anime.Play();
+		PlayLoadingAnime(m_loading_anime.clip.length, -1f);
 
 		m_fade_tween.PlayReverse();
 		while (m_loading_anime.IsPlaying(m_loading_anime.clip.name) || m_fade_tween.enabled)
